In the file list, opening a row whose file has been deleted does nothing at all, and a file that vanished during the check is handed to Explorer although it is no longer there. Those are the rows a user most wants to investigate. Opening such a row should show the closest folder that still exists on its path. Rows for files still present should behave as they do now.

ShowInExplorer returns early when no row is selected or when row.Item.IsDeleted is true. Every other row goes to Explorer with /select and the quoted path. The comment gives the reason for the early return: a deleted file leaves nothing to select. That is true, but it treats "nothing to select" as "nowhere to go". In a check for altered files, a missing file is a strong finding, and the natural next step is to look at the place it disappeared from.

The scan also has a Vanished state, which I read as a file that was listed and then gone before it could be hashed. Whether IsDeleted also covers that state still has to be checked in FileHashScan. If it does not, the present code asks Explorer to select a missing path, and Explorer probably falls back to some unrelated default folder. I therefore test for both conditions by name, which is correct whichever way IsDeleted is defined.

For these rows I want the nearest surviving folder, not just the direct parent, because a whole subtree is often removed at once. A small helper, ExistingParent, starts from the file's directory and climbs with Path.GetDirectoryName until Directory.Exists succeeds or the path runs out. I considered deciding by File.Exists instead of by state, but that would also change what happens for rows that are present yet unreadable, and those should keep the /select call. Showing a message box for missing files would only tell the user what the row already says.

Take a deleted row with the path D:\data\old\a.txt. Today the method returns and nothing opens. With the change, if D:\data\old still exists, Explorer opens that folder; if old was removed as well, it opens D:\data. If the drive itself is gone, the climb ends at null and nothing opens, which is the same quiet outcome as today. A row for an existing file such as D:\data\b.txt still produces /select,"D:\data\b.txt". A record made on another machine may hold paths that do not exist here at all, and the helper handles those in the same way, by climbing or giving up.

The folder lookup sits inside the existing try, so a failure while climbing or starting Explorer is logged and the window carries on. Directory.Exists runs on the UI thread and could be slow on an unreachable network share, but it is only called after a deliberate action on one missing row, so I accept that. The folder is quoted for the same reason as the file path, so spaces survive. A test should pin down the helper: an existing direct parent is returned as it is, two missing levels lead to the first existing ancestor, and a path on an absent drive gives null. By hand, I would open one deleted row and one unchanged row and confirm that only the first takes the new route.

@@ -425,17 +425,28 @@
 
 		/// <summary>
 		/// エクスプローラでファイルの場所を開く（別途起動。この Window は閉じない）
+		/// なくなったファイルは、残っている一番近い親フォルダを開く
 		/// </summary>
 		private void ShowInExplorer()
 		{
 			FileRow row = FilesGrid.SelectedItem as FileRow;
-			// Rows for deleted files are skipped because there is no file for Explorer to select.
-			if (row == null || row.Item.IsDeleted)
+			if (row == null)
 			{
 				return;
 			}
 			try
 			{
+				// A deleted or vanished file cannot be selected, so the closest folder that is
+				// still there is opened instead.
+				if (row.Item.IsDeleted || row.Item.State == FileHashScan.State.Vanished)
+				{
+					string strFolder = ExistingParent(row.Path);
+					if (strFolder != null)
+					{
+						Process.Start("explorer.exe", "\"" + strFolder + "\"");
+					}
+					return;
+				}
 				// The path is quoted so that a path containing spaces reaches Explorer as one
 				// argument.
 				Process.Start("explorer.exe", "/select,\"" + row.Path + "\"");
@@ -445,6 +456,20 @@
 				// 起動できない環境でも、画面は止めない
 				FADLog.Error("FileHash.Explorer", ex);
 			}
+		}
+
+		/// <summary>
+		/// 残っている一番近い親フォルダ（なければ null）
+		/// </summary>
+		private static string ExistingParent(string strPath)
+		{
+			// Climbs more than one level because the file's own folder may be gone as well.
+			string strFolder = Path.GetDirectoryName(strPath);
+			while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+			{
+				strFolder = Path.GetDirectoryName(strFolder);
+			}
+			return string.IsNullOrEmpty(strFolder) ? null : strFolder;
 		}
 
 		/// <summary>
